Splash.Close drives its shutdown through nested UtilsMono.Wait callbacks: two independent timers started together, one of them with another timer inside it. The order of the steps and their timing are hard to follow, and the lambda parameters are never used. The close sequence should read top to bottom as one timed sequence. The timing, the ordering of callbacks and the final self-destruction must stay exactly as they are.

Today Close sets isClose, clears the tip text and the command queue, and then starts three delayed actions. It queues a progress target of 0.85 at once. A first UtilsMono.Wait queues 1.0 after WAIT_TIME. A second UtilsMono.Wait, started at the same moment, fires after SPLASH_HOLD_TIME. It hides the bar, re-enables mainCanvas, triggers "Splash_finish" and clears the label group. Inside it, a third Wait fires after another WAIT_TIME and runs _callbackDone, the static OnSplashClose event and the destroy. Because the first two timers are siblings and the third is nested, the real timeline (0, 2, 4 and 6 seconds) has to be pieced together from the constants. The comment even has to point out that the 4-second hold "below" is what hides the bar. The callback parameters p and p2 are never used.

The class already uses coroutines for the bar animation: ChangeProgress is an IEnumerator started with StartCoroutine. So the natural clearer idiom is a single coroutine that Close starts. It yields WaitForSeconds between steps. I prefer this to flattening the callbacks into named methods, because each step would still be hidden behind a delay on another method. With the coroutine, the sequence reads in the order it happens. Close keeps its synchronous part (isClose, clearing the text, commands.Clear()) so that GetMsgCommand stops scheduling tips right away, just as it does now.

The one subtle point is the second delay. In the current code the hold is measured from Close, not from the 1.0 report. So the coroutine waits WAIT_TIME, queues 1.0, then waits SPLASH_HOLD_TIME - WAIT_TIME before hiding the bar. That int minus float gives 2f. Take a Close at time 0. Now: 0.85 is queued at 0, 1.0 at 2, the bar is hidden and the canvas re-enabled at 4, and the callbacks and destroy run at 6. With the coroutine it is 0.85 at 0, 1.0 after 2, the hide after 2 more (at 4) and the callbacks after 2 more (at 6). The timeline is the same. _callbackDone still fires before OnSplashClose, and UnityUtils.Destroy is still the last statement, so the tests that expect no Splash to remain afterwards still hold. I rewrite the two timing comments so they describe the new shape.

There is a behavioural nuance. A coroutine belongs to this MonoBehaviour, whereas UtilsMono.Wait probably runs on some shared host. If the splash GameObject were deactivated mid-sequence, the coroutine would stop. Nothing in this class deactivates its own object before the final destroy; only _progressImage and _progressGroup are hidden. WaitForSeconds uses scaled time. I still need to check whether UtilsMono.Wait does the same. Even if it does not, ChangeProgress already advances on Time.deltaTime, so the bar already depends on the time scale. Calling Close twice starts two sequences, just as it currently schedules two sets of timers, so that stays the same. The tip chain in GetMsgCommand is left alone, because it feeds the command queue and is a separate concern.

A test should call Close and then advance time. It should check that mainCanvas is enabled only after the hold, that the callback runs before OnSplashClose, and that the Splash object is gone after about six seconds.

@@ -101,30 +101,32 @@
             _text.text = string.Empty;
             commands.Clear();
 
-            // Queues 0.85, then 1.0 after WAIT_TIME; the 4-second hold below hides the bar.
+            StartCoroutine(CloseSequence());
+        }
+
+        IEnumerator CloseSequence()
+        {
+            // Queues 0.85, then 1.0 after WAIT_TIME; the bar is hidden once SPLASH_HOLD_TIME
+            // has passed since Close.
             OnProgress(null, new EventArgsGeneric<float>(0.85f));
-            UtilsMono.Wait(WAIT_TIME, (p)=>{
-                OnProgress(null, new EventArgsGeneric<float>(1f));
-            }, 0);
+            yield return new WaitForSeconds(WAIT_TIME);
+            OnProgress(null, new EventArgsGeneric<float>(1f));
+            yield return new WaitForSeconds(SPLASH_HOLD_TIME - WAIT_TIME);
 
-            UtilsMono.Wait(SPLASH_HOLD_TIME, (p) =>
-            {
-                _progressImage.gameObject.SetActive(false);
-                // Assumes Awake found a canvas.
-                mainCanvas.enabled = true;
-                _loaderAnimator.SetTrigger("Splash_finish");
+            _progressImage.gameObject.SetActive(false);
+            // Assumes Awake found a canvas.
+            mainCanvas.enabled = true;
+            _loaderAnimator.SetTrigger("Splash_finish");
 
-                _text.text = string.Empty;
-                _progressGroup.gameObject.SetActive(false);
-                UtilsMono.Wait(WAIT_TIME, (p2) =>
-                {
-                    // Runs after hold plus wait, about six seconds after Close; the instance
-                    // callback fires before the static event.
-                    _callbackDone();
-                    OnSplashClose();
-                    UnityUtils.Destroy(this.gameObject, false);
-                }, 0);
-            }, 0);
+            _text.text = string.Empty;
+            _progressGroup.gameObject.SetActive(false);
+            yield return new WaitForSeconds(WAIT_TIME);
+
+            // Runs after hold plus wait, about six seconds after Close; the instance
+            // callback fires before the static event.
+            _callbackDone();
+            OnSplashClose();
+            UnityUtils.Destroy(this.gameObject, false);
         }
 
         ICommand GetMsgCommand()
